Searchable catalog entry properties declared as nullable numbers, such as `int?` or `double?`, are silently left out of search, even when they carry the searchable attributes and exist on the content type. Only the exact `int` and `double` types are accepted today. Nullable int and double properties should be searchable too, and should be treated the same way as their non-nullable forms wherever numbers are filtered.

`IsSupportedProperty` compares `propertyInfo.PropertyType` for exact equality against `string`, `XhtmlString`, `int` and `double`. A property declared as `int?` has the type `Nullable<int>`, which matches none of these, so it is rejected before the attribute checks are even reached. Nullable numbers are common on content models, because an unset value should stay unset instead of becoming zero. As things stand, a model author who marks such a property `[Searchable]` and `[IncludeInDefaultSearch]` gets nothing back from search, and no message says why.

Supporting nullables is not only a matter of widening the check. `GetEntryPropertiesByEntryType` records `propertyInfo.PropertyType` in each `EntryProperty`, and the comment in `IsSupportedProperty` says the numeric filters built later are limited to `int` and `double`. Those filters probably compare the recorded type against `typeof(int)` and `typeof(double)`. If I stored `int?` there, the property would pass discovery but probably get no numeric filter. So I unwrap the type in one place, a small extension that returns `Nullable.GetUnderlyingType(type) ?? type`. Both the support check and the stored `EntryProperty` use it. The rest of the pipeline then only ever sees `int` or `double`. I could have added `typeof(int?)` and `typeof(double?)` to the comparison list instead. That would leave the stored type as the nullable one and push the problem downstream, so unwrapping is the better choice.

Here is an example. `public virtual int? StockLevel { get; set; }` carries `[Searchable]`, `[IncludeInDefaultSearch]` and the default `PropertyNumber` backing, and is defined on the content type. Today `IsSupportedProperty` returns false and the property is absent from the list. With the change it yields `EntryProperty("StockLevel", typeof(int))`. A `decimal? Price` still unwraps to `decimal`, which is not in the list, so it stays excluded. The same holds for `float?`. The comment is updated to say that only these two nullable forms are admitted.

On edge cases: `string` and `XhtmlString` are reference types, so `GetUnderlyingType` returns null and the declared type is kept, which leaves their behaviour unchanged. `IsSearchableProperty` still tests `PropertyType != typeof(string)` on the raw type. That is correct, because a nullable number is never a string and must carry both attributes explicitly, just like a plain `int`. The `BackingType` check already accepts `PropertyNumber` and `PropertyFloatNumber`, which fit these properties. The `Distinct` in `GetAllEntryProperties` now merges a `Rating` declared as `int` on one type with a `Rating` declared as `int?` on another, because both are recorded as `int`. Before, the nullable one was never recorded at all, so no existing result changes apart from the newly admitted properties.

A test should pin down three things. First, an entry type with an attributed `int?` property that the content type defines shows up in `GetAllEntryProperties()` under its name with type `int`. Second, a `double?` property is recorded as `double`. Third, an attributed `decimal?` or `float?` property is still absent.

@@ -59,7 +59,9 @@
             {
                 if (propertyInfo.IsSupportedProperty() && propertyInfo.IsSearchableProperty())
                 {
-                    properties.Add(new EntryProperty(propertyInfo.Name, propertyInfo.PropertyType));
+                    // Nullable numbers are recorded with their underlying type so that later
+                    // filters treat int? and double? like int and double.
+                    properties.Add(new EntryProperty(propertyInfo.Name, propertyInfo.GetSearchPropertyType()));
                 }
             }
 
@@ -117,17 +119,28 @@
 
         private static bool IsSupportedProperty(this PropertyInfo propertyInfo)
         {
-            // The comparison is on exact type, so nullable int, float, decimal and all other types
+            // The comparison is on exact type after unwrapping nullable value types, so int? and
+            // double? are accepted while float, decimal, their nullable forms and all other types
             // are rejected. This also limits the numeric filters built later to int and double.
-            if (propertyInfo.PropertyType == typeof(string)
-                || propertyInfo.PropertyType == typeof(XhtmlString)
-                || propertyInfo.PropertyType == typeof(int)
-                || propertyInfo.PropertyType == typeof(double))
+            var propertyType = propertyInfo.GetSearchPropertyType();
+            if (propertyType == typeof(string)
+                || propertyType == typeof(XhtmlString)
+                || propertyType == typeof(int)
+                || propertyType == typeof(double))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type recorded for search: the underlying type for a nullable value type,
+        /// otherwise the declared property type.
+        /// </summary>
+        private static Type GetSearchPropertyType(this PropertyInfo propertyInfo)
+        {
+            return Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
         }
 
         /// <summary>
